Changing the level on an open leaderboard panel does not reliably show that level. When the panel takes its level from the leaderboard settings or the statistics object, a level assigned through LevelInfo is immediately replaced by the one from that source. Player names also arrive late, so a slow answer for the previous board can put the wrong name beside a score on the new one. An assigned level should be the one shown, with only its own players' names. Opening the panel, calling UpdateLeaderboard, or assigning null should still use the configured source.

LevelInfo is the property through which other code moves the panel to another level. Its setter stores the value and calls UpdateLeaderboard, but that method begins by choosing a level itself. If the leaderboard settings are in use, it copies leaderboardSettings.levelInfo over the field. Otherwise, if useStatistics is on, it copies statistics.levelInfo. Only with both flags off does the level that was just assigned survive.

Take a panel fed by the leaderboard settings, with level A in those settings, and assign level B. Under the present lines the field becomes B, UpdateLeaderboard sets it back to A, and the title is written as the name of A in quotes. Reading LevelInfo afterwards gives A. Because the field has gone back to A, assigning B again passes the inequality check again and reloads A once more. The caller has no sign that the request was ignored.

The second fault lies in the name lookups. Each visible row starts a social.GetUser call with a callback that holds the row and writes the name into its NameText when a user comes back. Nothing in the callback asks whether the row still belongs to the board that started the lookup. The rows are reused for every board, so an answer for an old board lands in whatever the row shows now.

For example, say row 0 on the first board belongs to user one and, after a switch, to user two. If the answer for user two comes first and the one for user one second, the present callback writes both in that order, and row 0 ends with user one's name beside user two's score. Nothing corrects it until the board is loaded again. The per-iteration copy of the row protects against writing into the wrong row within one pass, but not against a row that has since been given to another board.

I treat the two faults as one piece of work because they break the same promise: after a level is assigned, the panel shows that level. Fixing only the first would make real switches more common on panels fed by a source, and so give late names more chances to land on the wrong board.

For the first fault I separate choosing a level from showing it. UpdateLeaderboard keeps its name and its choice of source, then hands over to ShowBoard, which does everything from the social lookup and the title onwards. The setter goes straight to ShowBoard. In the example, assigning B leaves the field at B, the title carries B's name, and the more-scores button receives B as well, since it is given the field at the end of ShowBoard.

One alternative is to have the setter turn the source flags off. That would silently change the panel's configuration, and a later UpdateLeaderboard would no longer follow the settings. Writing the assigned level back into the settings or statistics object is worse, because other code probably reads those objects too. Leaving UpdateLeaderboard as the operation that consults the source keeps its meaning for anyone who calls it.

Null needs its own branch. Today, assigning null on a panel with a source works by accident: the null is overwritten before the title reads levelInfo.Name. If the setter always went to ShowBoard, the same assignment would fail on that read. So null still goes through UpdateLeaderboard and takes the level from the source, which is a sensible reading of naming no level. With both flags off it fails on the title exactly as it does now, and I leave that alone.

For the late names I use a counter on the component. ShowBoard raises it at the start and keeps the new value, and each callback carries the value of the board that created it. When an answer arrives and the two numbers differ, a later board has been requested and the answer is dropped. In the row 0 example the first board holds 1 and the second holds 2; user two's answer matches and is written, while user one's answer compares 1 with 2 and returns before touching the row.

Comparing levels inside the callback looks simpler but is weaker. Going from A to B and back to A would make the first A's answers look current, although the entries may have been fetched again in a different order. The same happens when UpdateLeaderboard is called twice for one level. A number per request tells these cases apart. Dropping the older answers costs nothing, because every row filled on the new pass starts a lookup of its own.

The counter has to go up before any lookup starts, in case GetUser answers at once from something it already holds. Raising it as the first statement of ShowBoard covers that, and also covers a switch to a board with no rows to fill, where the earlier answers should be discarded too. The callback moves into a small method that takes the row and the number as parameters, so each callback still keeps its own row and the loop no longer needs a separate copy.

A level assigned before Start has run is still subject to Start, which calls UpdateLeaderboard and so consults the configured source. I keep that, since opening the panel is meant to follow its configuration. LeaderboardPanel in the social scenes example adds this component from code and takes a useStatistics argument, so that path matters. The menu song is also untouched, as it is played from Start and not from the setter.

A test should use a social stand-in that stores the callbacks so they can be answered in any order. With the settings on A, assigning B should leave LevelInfo, the title and the button on B, and a following UpdateLeaderboard should return to A. Assigning null should also bring back A. For the names, answering the second board and then the first should leave the second board's names in place, and the same should hold after A, B and A again. A null user should still leave the name text as it was.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed set of leaderboard rows with the top scores of one level, and updates the title
- * and the more-scores button to match. UpdateLeaderboard picks the level, fetches the board's
- * entries and writes a rank, score and name into each row; names are filled in later by
- * asynchronous user lookups. Start runs it once and then plays the level's menu song. Setting
- * LevelInfo to a different level runs it again.
+ * and the more-scores button to match. UpdateLeaderboard picks the level from the configured
+ * source and then shows its board. ShowBoard fetches the board's entries and writes a rank, score
+ * and name into each row; names are filled in later by asynchronous user lookups, and an answer
+ * that arrives after another board was requested is dropped. Start runs UpdateLeaderboard once and
+ * then plays the level's menu song. Setting LevelInfo to a different level shows that level's
+ * board without asking the configured source; setting it to null goes back to the source.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public GameObject[] rows;
     public GameObject noScores;
     public ShowLeaderboardUIActivated moreButton;
+
+    // Number of the latest board request. Each name lookup remembers the number it was started
+    // under, so an answer meant for an earlier board can be told apart from a current one.
+    int boardRequest;
     
     public LevelInfo LevelInfo
     {
@@ -30,7 +36,17 @@
             if (levelInfo != value)
             {
                 levelInfo = value;
-                UpdateLeaderboard();
+                if (value != null)
+                {
+                    // Shown directly: UpdateLeaderboard would replace the assigned level with the
+                    // one from the leaderboard settings or the statistics.
+                    ShowBoard();
+                }
+                else
+                {
+                    // Null names no level, so the configured source picks one.
+                    UpdateLeaderboard();
+                }
             }
         }
     }
@@ -45,6 +61,8 @@
         music.Play(levelInfo.song);
     }   
     
+    // Takes the level from the configured source and shows its board. This also replaces a level
+    // that was assigned through LevelInfo, unless both source flags are off.
     public void UpdateLeaderboard()
     {
         // Leaderboard settings win over statistics; with both flags off, the level set in the
@@ -56,6 +74,16 @@
             StatisticsScript statistics = GameObject.Find("Statistics").GetComponent<StatisticsScript>();
             levelInfo = statistics.levelInfo;
         }
+
+        ShowBoard();
+    }
+
+    // Shows the board of the current levelInfo, whichever way that level was chosen.
+    void ShowBoard()
+    {
+        // Raised before any lookup starts, so that answers still on their way for the previous
+        // board are out of date from here on, even if this board turns out to have no entries.
+        int request = ++boardRequest;
 		
         ISocial social = GameObject.Find("SocialManager").GetComponent<SocialManager>().Active;	
 		titleText.text = '"' + levelInfo.Name + '"';
@@ -100,15 +128,7 @@
 					}
                     rows[i].FindInChildren("ScoreText").GetComponent<TextMesh>().text = Util.FormatScore(entry.Score);
                     rows[i].FindInChildren("RankText").GetComponent<TextMesh>().text = (i + 1) + ".";
-                    // A per-iteration copy, so each lookup callback writes into its own row rather
-                    // than the row the shared loop index points at when the callback runs.
-                    var row = rows[i];
-                    Action<IUser> userFoundCallback = (user) => {
-                        if (user != null) {
-                            row.FindInChildren("NameText").GetComponent<TextMesh>().text = Util.FormatName(user.Name, 15);
-                        }
-                    };
-                    social.GetUser(entry.UserId, userFoundCallback);
+                    social.GetUser(entry.UserId, NameWriter(rows[i], request));
                 }
                 else
                 {
@@ -120,4 +140,21 @@
             moreButton.levelInfo = levelInfo;
         }
     }
+
+    // Makes the callback that writes a looked-up name into its row. The rows are reused by every
+    // board, so an answer is dropped once a later board has been requested: by then the row may
+    // show another player's score, or be hidden.
+    // The row is a parameter, so each callback keeps its own row rather than the one a shared
+    // loop index points at when the callback runs.
+    Action<IUser> NameWriter(GameObject row, int request)
+    {
+        return (user) => {
+            if (request != boardRequest) {
+                return;
+            }
+            if (user != null) {
+                row.FindInChildren("NameText").GetComponent<TextMesh>().text = Util.FormatName(user.Name, 15);
+            }
+        };
+    }
 }
